CheckField repeats the same two-step check for the first, last and middle name, once per field. Each copy tests for an empty value, then runs the name validator, then sets the field's error flag and error text. Only the field and its two messages differ.

The copies have already drifted: they name the validator type in different ways, and only one carries the comment about validator instances. Any change to the name rule has to be made three times.

I want one shared name rule. Every result must stay as it is today: the flags, the message texts, the order in which they are set, and the overall outcome.

Today CheckField checks the three names in three nearly identical blocks. For each name it first calls string.IsNullOrEmpty. If the value is empty, it sets the IsError flag to true, puts the matching "not filled" text from AppResources into the TextError property and sets result to false. Otherwise it creates a NameValidator and calls IsValid. A rejected value gets the flag, the "incorrect" text and result false. An accepted value clears the flag and sets the text to string.Empty.

Only the property pair and the two resource strings change between the blocks. That is about sixty lines doing one job three times. Small differences have already crept in. The first block writes Validators.NameValidator and the others write NameValidator, which is the same type through the using directive. The note about creating a new validator for each check sits only on the first block. A future change, such as trimming input or swapping the validator, would need three identical edits, and missing one would make the name fields behave differently.

I plan to move the rule into one private helper in the view model. It takes the value and the two message texts. It returns true only for a valid value and hands back the error text through an out parameter. That text is the not-filled message, the incorrect message, or string.Empty for a valid name.

The caller then does three things per field: it sets the IsError flag from the negated return value, copies the text into the TextError property, and folds the flag into result with a non-short-circuit &=. The flag is still set before the text, so the property change notifications fire in the same order as today.

I considered having the helper return only the error text and deriving the flag from whether the text is empty. I rejected that because validity would then depend on the content of a localized resource string. If a translation were ever empty, an invalid name would silently pass. An explicit boolean keeps validity separate from the message.

I also considered passing setter delegates for the two properties so that each field became a single call. That would tuck away the assignments to observable properties and make them harder to follow when debugging bindings. The out parameter keeps the assignments visible at the call site.

I am deliberately leaving the password, the password repeat, the card number and the codeword alone. The password uses a different validator, the repeat compares against Password, and the card number and codeword only check for emptiness. Forcing them into one generic helper would add a predicate parameter and blur rules that are really different. The three name fields are the ones that share both messages and validator, and that is the duplication worth removing.

The helper still creates the NameValidator only after the emptiness check passes, and it creates a fresh instance on each call. I am moving the comment about that behaviour into the helper, where it now applies to all three names. The comment about the middle name stays with the middle-name call. It still holds, because the MiddleName getter maps null to empty, so an untouched field gets the not-filled text.

Whitespace-only input takes the same path as before: IsNullOrEmpty is false for it, so it goes to the validator. Because result is accumulated with &= rather than an early return, all three name fields are still marked in one run.

The terms check further down only shows its dialog while result is still true. So the names must set result to false in exactly the same cases as today, or the dialog would start appearing alongside field errors. The helper returns false in precisely the two cases where the old blocks assigned result = false, so that behaviour holds.

Two examples show the results. If FirstName is null, the old code sets FirstNameIsError to true, FirstNameTextError to AppResources.ErrorNameNotFilled and result to false. The new code gets false from the helper with the same text, so it sets the flag to true, the text to ErrorNameNotFilled and result to false.

If LastName is non-empty and NameValidator accepts it, the old code sets LastNameIsError to false and LastNameTextError to string.Empty and leaves result alone. The new code gets true and string.Empty, so the flag becomes false, the text becomes empty, and result &= true leaves result as it was.

A test should cover each of the three name fields with null, an empty string, a value the validator rejects and a value it accepts. It should check the flag, the exact resource text and the return value of CheckField. It should also check that a single invalid name still suppresses the terms dialog when AgreeToTerms is false, and that a corrected name clears its error on the next run.

@@ -499,6 +499,31 @@
 
 
         /// <summary>
+        /// Applies the shared rule for a required name. An empty value gives notFilledText, a value
+        /// rejected by NameValidator gives incorrectText, and a valid value gives an empty text.
+        /// Returns true only for a valid value.
+        /// </summary>
+        private bool CheckName(string value, string notFilledText, string incorrectText, out string errorText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorText = notFilledText;
+                return false;
+            }
+
+            // A new validator instance is created for each check, so no validator state
+            // carries over between fields or runs.
+            if (new NameValidator().IsValid(value) == false)
+            {
+                errorText = incorrectText;
+                return false;
+            }
+
+            errorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and returns true only if all of them pass, never stopping
         /// early. Names go through NameValidator and the password through PasswordValidator. The
         /// repeat must equal Password exactly, since string != is an ordinal comparison. Card
@@ -508,72 +533,21 @@
         {
             bool result = true;
 
-            if (string.IsNullOrEmpty(FirstName))
-            {
-                FirstNameIsError = true;
-                FirstNameTextError = AppResources.ErrorNameNotFilled;
-                result = false;
-            }
-            else
-            {
-                // A new validator instance is created for each check, so no validator state
-                // carries over between fields or runs.
-                if (new Validators.NameValidator().IsValid(FirstName) == false)
-                {
-                    FirstNameIsError = true;
-                    FirstNameTextError = AppResources.ErrorIncorrectName;
-                    result = false;
-                }
-                else
-                {
-                    FirstNameIsError = false;
-                    FirstNameTextError = string.Empty;
-                }
-            }
-
-            if (string.IsNullOrEmpty(LastName))
-            {
-                LastNameIsError = true;
-                LastNameTextError = AppResources.ErrorLastNameNotFilled;
-                result = false;
-            }
-            else
-            {
-                if (new NameValidator().IsValid(LastName) == false)
-                {
-                    LastNameIsError = true;
-                    LastNameTextError = AppResources.ErrorIncorrectLastNameInput;
-                    result = false;
-                }
-                else
-                {
-                    LastNameIsError = false;
-                    LastNameTextError = string.Empty;
-                }
-            }
+            string nameError;
+
+            FirstNameIsError = !CheckName(FirstName, AppResources.ErrorNameNotFilled, AppResources.ErrorIncorrectName, out nameError);
+            FirstNameTextError = nameError;
+            result &= !FirstNameIsError;
+
+            LastNameIsError = !CheckName(LastName, AppResources.ErrorLastNameNotFilled, AppResources.ErrorIncorrectLastNameInput, out nameError);
+            LastNameTextError = nameError;
+            result &= !LastNameIsError;
 
             // The middle name is required like the other names. Because the getter maps null to
-            // empty, an untouched field lands in this branch.
-            if (string.IsNullOrEmpty(MiddleName))
-            {
-                MiddleNameIsError = true;
-                MiddleNameTextError = AppResources.ErrorMiddleNameNotFilled;
-                result = false;
-            }
-            else
-            {
-                if (new NameValidator().IsValid(MiddleName) == false)
-                {
-                    MiddleNameIsError = true;
-                    MiddleNameTextError = AppResources.ErrorIncorrectMiddleName;
-                    result = false;
-                }
-                else
-                {
-                    MiddleNameIsError = false;
-                    MiddleNameTextError = string.Empty;
-                }
-            }
+            // empty, an untouched field gets the not-filled text.
+            MiddleNameIsError = !CheckName(MiddleName, AppResources.ErrorMiddleNameNotFilled, AppResources.ErrorIncorrectMiddleName, out nameError);
+            MiddleNameTextError = nameError;
+            result &= !MiddleNameIsError;
 
             if (string.IsNullOrEmpty(Password))
             {
